The wall frame tests only ever frame one opening per wall, always at the same place and under the same UID. Nothing checks that two windows in one wall come out of the export as separate modules, each with its own kings and header, or that both headers are nailed. Stored end segments are likewise only tried on a frame turned 90 degrees, never on one that is not turned. Please cover both cases, and let the tests build their frame pieces from common helpers instead of repeating them. The existing checks must all stay.

The opening fixture is where the gap starts. FrameOpening takes only a document and a wall, and everything else about the opening is fixed inside it: kings at x 3 and x 7, a header at z 6, and the OpeningUID "window-1". It also stores the opening itself, as a list holding exactly that one opening. A test therefore cannot ask for a second opening, nor for an opening anywhere else in the wall.

Calling the present FrameOpening twice does not help. Both calls create kings at x 3 and x 7 and both report "window-1", so the two openings are indistinguishable by position and by UID. The second call also writes its own one-element list under the FrameOpenings key. Store probably replaces whatever already sits under a key, in which case only the second opening would survive.

That leaves an export mistake that the single opening test cannot catch. If the collector put the members of all openings into one module, or gave one opening's header to another, a wall with one opening would still look right. Assert.Single over the opening modules is satisfied whether members are grouped per opening or merely thrown together. Two openings in one wall are the smallest case that tells these apart.

The end segments have a similar hole. The present test stores studs[0] as the left end and studs[2] as the right, exports with the rotation flag true, and expects those studs to be the plates. No test shown by that fixture stores real ends and exports with the flag false. An exporter that always preferred end segments over the profile whenever they exist would pass the turned case for the wrong reason.

For the openings I make FrameOpening take the uid, the left and right x and the header height, and return the opening together with its kings and header. It no longer stores anything. The test then decides which openings belong to a wall and stores them as one list, which fits the key holding a List<FrameOpening>.

I considered keeping the storage inside the helper and passing it an array of openings. That would hide the one fact that matters to the new case, namely that all openings of a wall go in as a single list. It would also force the whole body into a loop for the sake of one caller. A helper that builds one opening, with the storage written out in the test, is easier to read and matches how the joined opening test passes its own kings to the segments it builds.

With the new parameters the existing opening test asks for FrameOpening(doc, "window-1", 3, 7, 6) and stores that opening itself. The kings still stand at x 3 and x 7 from z w to 8 - w, the header still runs at z 6 between them, and the UID is still "window-1". The frame on the wall is therefore the same as before, and so is what the test's asserts look at.

The new case asks for "window-1" from 2 to 3.5 with its header at 6, and "window-2" from 6.5 to 8 with its header at 5. The present helper would give x 3 and x 7 for both. The new one gives four kings at four different x values and two headers, each 1.5 ft long. The openings neither touch nor overlap, so no king could reasonably belong to both. The outer kings at 2 and 8 use the same x values as the joined opening test, so they stay within positions already in use.

What the case should pin down is the grouping. I first check that there are exactly two opening modules, then look each one up by the UID of its opening and compare its member ids with that opening's two kings and header. Both sides are sorted by id, because the order inside a module is not the subject. Finally the headers for nailing must be exactly the two headers, again sorted. A module that swallowed a neighbour's king fails the member comparison, and a forgotten second header fails the last check.

For the end segments I move the construction out of the turned test into StoreEnds, which takes the left stud and the right stud. The turned test calls it with studs[0] and studs[2], so the sides and the offset 0 are unchanged. The new case calls it with the same two studs but exports with the flag false. There plates[0] has to be the bottom plate and plates[1] the top plate, and none of the studs may be either. The same stored data thus gives two different answers that depend only on the flag, which is the actual contract of that setting.

I also compare the whole TopPlates list in the unturned case. IsTopPlate on plates[1] alone would still pass if the left end's stud were added as a second top plate. The check over all studs would catch that particular stud, but the list comparison also catches a duplicate of the real plate.

The Segment function is written out twice, once inside FrameOpening and once inside the joined opening test, and the wall mark test builds the same thing by hand for its single king. All three give a VerticalFrameSegment on the beam's own location curve, with that beam in its beam manager. Since I am already turning the opening fixture into a reusable builder, I make Segment a static helper and use it in all three. The joined opening test keeps its kings, and the mark test still adds one segment to the left studs, so neither test sees a different frame.

One thing still has to be checked. ExportModel.Timber is now called twice in the two-opening test, once per FrameOpening call. Asking for the "45x145" timber again should be harmless, because FramedWall has probably already set up timber of its own in the same project. If it turned out to matter, the timber could be fetched once and handed in.

I do not add a case for an opening in a turned frame, because I am not certain how the export treats the headers for nailing when the frame lies on its side. A test there would record a guess rather than a rule. The two added cases follow directly from what the existing tests already establish: an opening is a module with its header, and an unturned frame takes its plates from the profile.

@@ -42,32 +42,26 @@
     [Collection("Core saw type")]
     public class WallFrameModelTests
     {
-        /// <summary>An opening from x = 3 to 7 ft framed by a king stud on each side and a header at 6 ft, stored with the wall's frame.</summary>
-        private static (List<FamilyInstance> Kings, FamilyInstance Header) FrameOpening(Document doc, Wall wall)
+        /// <summary>
+        /// An opening from x = left to right (in ft) framed by a king stud on each side and a header at headerZ,
+        /// for the test to store with the wall's frame.
+        /// </summary>
+        private static (FrameOpening Opening, List<FamilyInstance> Kings, FamilyInstance Header) FrameOpening(Document doc, string uid, double left, double right, double headerZ)
         {
             // Every member uses the same 45x145 timber and the stud section from ExportModel. The
-            // kings span z = w to 8 - w, and the header is horizontal at z 6 from x 3 to x 7, with
-            // its ends on the two king lines.
+            // kings span z = w to 8 - w, and the header is horizontal at headerZ, with its ends on
+            // the two king lines.
             var timber = ExportModel.Timber(doc, "45x145");
             double w = ExportModel.StudWidth, d = ExportModel.StudDepth;
             FamilyInstance Member(XYZ start, XYZ end) => ExportModel.Member(doc, timber, start, end, XYZ.BasisY, w, d);
-            // Wraps one beam in a vertical frame segment whose profile curve is the beam's own
-            // location curve and whose beam manager lists that beam, so the export can reach the
-            // member from the segment.
-            VerticalFrameSegment Segment(FamilyInstance beam)
-            {
-                var segment = new VerticalFrameSegment { ProfileCurve = new ProfileCurve((beam.Location as LocationCurve).Curve) };
-                segment.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(beam));
-                return segment;
-            }
-
-            var kings = new List<FamilyInstance> { Member(new XYZ(3, 0, w), new XYZ(3, 0, 8 - w)), Member(new XYZ(7, 0, w), new XYZ(7, 0, 8 - w)) };
-            var header = Member(new XYZ(3, 0, 6), new XYZ(7, 0, 6));
+
+            var kings = new List<FamilyInstance> { Member(new XYZ(left, 0, w), new XYZ(left, 0, 8 - w)), Member(new XYZ(right, 0, w), new XYZ(right, 0, 8 - w)) };
+            var header = Member(new XYZ(left, 0, headerZ), new XYZ(right, 0, headerZ));
             // The OpeningUID set here is the UID the exported module is expected to report. The
             // header curve is cast to Line because OpeningHeader takes a Line.
             var opening = new FrameOpening
             {
-                OpeningInfo = new FrameOpeningInfo { OpeningUID = "window-1" },
+                OpeningInfo = new FrameOpeningInfo { OpeningUID = uid },
                 KingStudsManager = new KingStudManager(),
                 OpeningHeader = new OpeningHeader((Line)(header.Location as LocationCurve).Curve),
             };
@@ -77,10 +71,31 @@
             // both in the opening's module and among the headers for nailing.
             opening.OpeningHeader.TopSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(header));
 
-            // The opening is stored under the FrameOpenings key of the core layer, and the created
-            // members are returned for the asserts to look for.
-            Store(doc, wall, names => names.FrameOpenings, new List<FrameOpening> { opening });
-            return (kings, header);
+            // The opening is not stored here, because all openings of a wall share one key and go
+            // in as one list. The created members are returned for the asserts to look for.
+            return (opening, kings, header);
+        }
+
+        /// <summary>A vertical frame segment on the beam's own location curve, holding that beam.</summary>
+        private static VerticalFrameSegment Segment(FamilyInstance beam)
+        {
+            // The beam manager lists the beam, so the export can reach the member from the segment.
+            var segment = new VerticalFrameSegment { ProfileCurve = new ProfileCurve((beam.Location as LocationCurve).Curve) };
+            segment.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(beam));
+            return segment;
+        }
+
+        /// <summary>Stores two studs as the end segments of the wall's frame, one as its left end and one as its right.</summary>
+        private static void StoreEnds(Document doc, Wall wall, FamilyInstance left, FamilyInstance right)
+        {
+            // Builds an end segment on a stud's line with offset 0 and a side.
+            EndFrameSegment End(FamilyInstance stud, FrameSide side)
+            {
+                var end = new EndFrameSegment((stud.Location as LocationCurve).Curve, 0, side);
+                end.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(stud));
+                return end;
+            }
+            Store(doc, wall, names => names.SideSegments, new List<EndFrameSegment> { End(left, FrameSide.Left), End(right, FrameSide.Right) });
         }
 
         /// <summary>Adds a piece to the frame stored on the wall, under the key the layer's names give it.</summary>
@@ -132,7 +147,8 @@
         {
             var doc = ExportModel.Project();
             var (wall, plates, studs) = ExportModel.FramedWall(doc);
-            var (kings, header) = FrameOpening(doc, wall);
+            var (opening, kings, header) = FrameOpening(doc, "window-1", 3, 7, 6);
+            Store(doc, wall, names => names.FrameOpenings, new List<FrameOpening> { opening });
             // The asserts expect plates[0] as the bottom plate and plates[1] as the top one, with
             // every stud, king and the header as neither.
             FrameLayerM layer = ExportedLayer(doc, wall, plates[0], false);
@@ -163,15 +179,8 @@
         {
             var doc = ExportModel.Project();
             var (wall, plates, studs) = ExportModel.FramedWall(doc);
-            // Builds an end segment on a stud's line with offset 0 and a side. studs[0] is stored
-            // as the left end and studs[2] as the right.
-            EndFrameSegment End(FamilyInstance stud, FrameSide side)
-            {
-                var end = new EndFrameSegment((stud.Location as LocationCurve).Curve, 0, side);
-                end.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(stud));
-                return end;
-            }
-            Store(doc, wall, names => names.SideSegments, new List<EndFrameSegment> { End(studs[0], FrameSide.Left), End(studs[2], FrameSide.Right) });
+            // studs[0] is stored as the left end and studs[2] as the right.
+            StoreEnds(doc, wall, studs[0], studs[2]);
 
             // Turned 90 degrees clockwise, the right end's stud reads as the bottom plate and the
             // left end's as the top one, while the real plates and the middle stud count as
@@ -181,6 +190,53 @@
             Assert.True(layer.IsBottomPlate(studs[2]));
             Assert.True(layer.IsTopPlate(studs[0]));
             Assert.All(plates.Append(studs[1]), m => Assert.False(layer.IsTopPlate(m) || layer.IsBottomPlate(m)));
+        }
+
+        /// <summary>
+        /// End segments stored with a frame that is not turned give no plates: those still come from its profile.
+        /// </summary>
+        [Fact]
+        public void A_frame_not_turned_keeps_the_plates_of_its_profile_when_its_end_segments_are_stored()
+        {
+            var doc = ExportModel.Project();
+            var (wall, plates, studs) = ExportModel.FramedWall(doc);
+            // The same ends as in the turned case, so only the rotation flag differs.
+            StoreEnds(doc, wall, studs[0], studs[2]);
+
+            FrameLayerM layer = ExportedLayer(doc, wall, plates[0], false);
+
+            Assert.True(layer.IsBottomPlate(plates[0]));
+            Assert.True(layer.IsTopPlate(plates[1]));
+            Assert.Equal(new[] { plates[1].Id }, layer.TopPlates.Select(p => p.Id));
+            Assert.All(studs, m => Assert.False(layer.IsTopPlate(m) || layer.IsBottomPlate(m)));
+        }
+
+        /// <summary>
+        /// Two windows framed apart in one wall: the wall export takes each as a module of its own, and the
+        /// headers of both are nailed.
+        /// </summary>
+        [Fact]
+        public void Two_framed_openings_of_a_wall_are_exported_as_one_module_each_with_its_own_members()
+        {
+            var doc = ExportModel.Project();
+            var (wall, plates, _) = ExportModel.FramedWall(doc);
+            // The openings share no king line and their headers sit at different heights.
+            var first = FrameOpening(doc, "window-1", 2, 3.5, 6);
+            var second = FrameOpening(doc, "window-2", 6.5, 8, 5);
+            Store(doc, wall, names => names.FrameOpenings, new List<FrameOpening> { first.Opening, second.Opening });
+
+            FrameLayerM layer = ExportedLayer(doc, wall, plates[0], false);
+
+            var modules = layer.GetLayerFrameOpeningModules().ToList();
+            Assert.Equal(2, modules.Count);
+            // Each module is found by its opening's UID and must hold that opening's kings and
+            // header only, so a member taken from the other opening fails the compare.
+            foreach (var (opening, kings, header) in new[] { first, second })
+            {
+                var module = Assert.Single(modules, m => m.UID == opening.OpeningInfo.OpeningUID);
+                Assert.Equal(kings.Append(header).Select(m => m.Id).OrderBy(id => id.Value), module.Members.Select(m => m.Id).OrderBy(id => id.Value));
+            }
+            Assert.Equal(new[] { first.Header.Id, second.Header.Id }.OrderBy(id => id.Value), layer.OpeningHeadersForNailing.Select(h => h.Id).OrderBy(id => id.Value));
         }
 
         /// <summary>
@@ -197,12 +253,6 @@
             // Kings stand at x 2 and x 8, spanning z = w to 8 - w. Their ids follow creation
             // order, which the final compare relies on, since it sorts only the module's ids.
             var kings = new[] { 2.0, 8.0 }.Select(x => ExportModel.Member(doc, timber, new XYZ(x, 0, w), new XYZ(x, 0, 8 - w), XYZ.BasisY, w, d)).ToList();
-            VerticalFrameSegment Segment(FamilyInstance beam)
-            {
-                var segment = new VerticalFrameSegment { ProfileCurve = new ProfileCurve((beam.Location as LocationCurve).Curve) };
-                segment.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(beam));
-                return segment;
-            }
             // The join has its own king managers: the left one lists only the left king and the
             // right one only the right king.
             var leftKings = new KingStudManagerWithCustomBlock();
@@ -250,8 +300,7 @@
             var kings = new KingStudManagerWithCustomBlock();
             // One left king from z 1 to z 7 is enough, and the right king manager stays empty.
             var king = ExportModel.Member(doc, timber, new XYZ(2, 0, 1), new XYZ(2, 0, 7), XYZ.BasisY, ExportModel.StudWidth, ExportModel.StudDepth);
-            kings.LeftStuds.Segments.Add(new VerticalFrameSegment { ProfileCurve = new ProfileCurve((king.Location as LocationCurve).Curve) });
-            kings.LeftStuds.Segments[0].ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(king));
+            kings.LeftStuds.Segments.Add(Segment(king));
             var joined = new JoinedFrameOpening
             {
                 OpeningUid = "join-1",
